When the coin reward is collected, every coin leaves for the target at the same moment and arrives as one clump. Designers need an inspector setting that lets the coins set off one after another, so the payout reads as a stream. Scenes that leave it alone must play as they do now.

The flight loop in CoinsParticles works out one curve value per frame, from the time since startTime, and uses it for every particle. Only the start positions differ, so all coins begin, speed up and land together. The curve can change the shape of that motion but never separate one coin from another, because nothing in the position calculation depends on the index i except startPos[i].

I want a serialized number of seconds between the first and the last departure, beside coinsTarget, defaulting to 0. A total spread is easier to tune than a delay per coin, since the flight then grows by a known amount however many particles are alive. Delaying emission in the particle system instead would not help: the loop moves a fixed set of particles whose start positions are already recorded. Each coin's own flight still lasts curveLength, so the comment in Awake has to speak of each coin rather than all of them.

Take a linear curve from 0 to 1 with its last key at 0.8, and five coins. At 0.2 seconds, today every coin is a quarter of the way. With a spread of 0.4 the step is 0.1, so the first coin is at 0.25, the second at 0.125 and the other three are still at their start; the loop runs to about 1.2 seconds instead of 0.8. With a spread of 0 the step is 0, and all five are at 0.25 as before.

A waiting coin has a negative flight time and an early one runs past the last key, so I clamp the time to the range from 0 to curveLength. A single coin, or none, must not divide by zero or lengthen the wait, so the step is 0 there. The departure order follows the particle array, which is probably close to emission order but needs a look in the scene. Because the code after the loop waits for the last coin, a spread also delays the payout and the closing by that much. A test should pin the 0 case to today's duration, and check that with a spread the last coin still reaches the target.

@@ -39,6 +39,13 @@
     private AnimationCurve curve;
     [SerializeField]
     private Transform coinsTarget;
+    /// <summary>
+    /// Seconds between the first and the last coin leaving for coinsTarget. At 0 all coins leave
+    /// together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float coinsDepartureSpread = 0f;
     private GameManager gameManager;
     private GuiManager guiManager;
     private ShopManager shopManager;
@@ -59,7 +66,7 @@
         guiManager = ServiceProvider.GuiManager;
         shopManager = ServiceProvider.ShopManager;
         coinsParticleSystem = coinsParticlesGo.GetComponent<ParticleSystem>();
-        // The time of the last curve key is how long CoinsParticles moves the coins, so the curve
+        // The time of the last curve key is how long CoinsParticles moves each coin, so the curve
         // needs at least one key. For example, a last key at 0.8 gives a flight of about 0.8
         // seconds.
         curveLength = curve.keys[curve.length - 1].time;
@@ -180,15 +187,20 @@
             startPos[i] = particles[i].position;
         }
         var startTime = Time.time;
+        // Each coin leaves coinDelay seconds after the one before it, and the loop lasts until the
+        // final coin has finished its own flight.
+        var coinDelay = particlesAmount > 1 ? coinsDepartureSpread / (particlesAmount - 1) : 0f;
+        var totalLength = curveLength + coinDelay * (particlesAmount - 1);
         // Each frame, every coin is placed between its start position and coinsTarget by the curve
-        // value at the elapsed time. A value of 0 leaves the coin at its start, and 1 puts it on
+        // value at its own flight time. A value of 0 leaves the coin at its start, and 1 puts it on
         // the target.
-        while (Time.time - startTime <= curveLength)
+        while (Time.time - startTime <= totalLength)
         {
             for (int i = 0; i < particlesAmount; i++)
             {
+                var flightTime = Mathf.Clamp(Time.time - startTime - coinDelay * i, 0f, curveLength);
                 particles[i].position = Vector3.Lerp(startPos[i], coinsTarget.localPosition,
-                    curve.Evaluate(Time.time - startTime));
+                    curve.Evaluate(flightTime));
             }
             coinsParticleSystem.SetParticles(particles, particlesAmount);
             yield return null;
